Every redraw of the voice mail list sends it back to the top, so anyone who has scrolled down loses their place, for instance when more voice mails load. A redraw under the same search text should keep the scroll position; a changed search should still start at the top.

ReloadView assigns a new PbxVoiceMailRecordingAdapter to voiceMailListView each time it runs. Android resets a ListView when its adapter is replaced, so the list goes back to the first row whatever the reason for the redraw. The adapter is also built from DownloadingList, so a change in download state probably causes a redraw too, and then the list can jump just after a row is tapped.

I could update the existing adapter in place, but that depends on PbxVoiceMailRecordingAdapter, which would have to accept new lists. Recording the place before the swap and restoring it afterwards keeps the change inside this method. The field listViewNextSelectedItem, starting at 0, already suits the row; I also need the pixel offset of that row and the search text last drawn. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop from the row's Top.

Suppose the first visible row is 12, pushed 30 pixels above the edge, and the list grows from 20 to 40 entries. At present the reader lands on row 0; with the change the list returns to row 12 at offset -30. If the search text goes from empty to "an", both values reset to 0 and the results show from the top, because an old position means nothing in a different result set.

Two redraws can arrive before the list lays out its rows again. The second then finds no child views, and reading FirstVisiblePosition would give 0, so I take a new reading only when ChildCount is above zero and otherwise keep the stored one. If the same search comes back shorter, say 5 entries with row 12 stored, the position is not applied and the list starts at the top; an empty list is covered by the same comparison. A test should pin down the kept row and offset, the reset on a new search, two redraws in a row, and the shortened list.

@@ -34,6 +34,8 @@
     public class PbxVoiceMailRecording : Activity, IViewPbxVoiceMailLog
     {
         private int listViewNextSelectedItem = 0;
+        private int listViewNextSelectedTop = 0;
+        private string lastShownSearchText;
         private ListView voiceMailListView;
         private TextView txtVoiceMailSearch;
         private TextView lblToalNoOfDaysRec;
@@ -75,11 +77,29 @@
         /// <summary>
         /// Replaces the adapter with one over VoiceMailLog and DownloadingList, then shows either
         /// the day summary or the empty message, and the more button only while MoreDataAvailable
-        /// is true.
+        /// is true. The scroll position is kept while the search text stays the same.
         /// </summary>
         public void ReloadView()
         {
+            if (SearchText != lastShownSearchText)
+            {
+                lastShownSearchText = SearchText;
+                listViewNextSelectedItem = 0;
+                listViewNextSelectedTop = 0;
+            }
+            // Without laid-out rows an earlier redraw is still pending, so its position is kept.
+            else if (voiceMailListView.ChildCount > 0)
+            {
+                listViewNextSelectedItem = voiceMailListView.FirstVisiblePosition;
+                listViewNextSelectedTop = voiceMailListView.GetChildAt(0).Top - voiceMailListView.ListPaddingTop;
+            }
+
             voiceMailListView.Adapter = new PbxVoiceMailRecordingAdapter(this, VoiceMailLog, DownloadingList);
+            if (listViewNextSelectedItem < VoiceMailLog.Count)
+            {
+                voiceMailListView.SetSelectionFromTop(listViewNextSelectedItem, listViewNextSelectedTop);
+            }
+
             if (VoiceMailLog.Count > 0)
             {
                 // {X} becomes the clamped day span: an end seven days after the start gives "7",
